The training dialog can be dismissed with Escape, but saving has no keyboard shortcut, so someone who has just typed long notes must reach for the mouse or tab to the save button. Ctrl+Enter, and Cmd+Enter on a Mac, should save from anywhere in the dialog's content exactly as the button does. Hovering over the button should show Ctrl+Enter so people can discover it.

The dialog content gets a key for closing, through the Escape handling that follows the footer, but nothing equivalent for saving. The save button binds its command to CreateTrainingCommand and passes the DataContext itself as the parameter, through a binding with no path. That is the only route to saving I know of here. For a dialog meant for typing, I want the keyboard to reach the same command with the same parameter, so that whatever checks the command performs apply equally to both.

The obvious model is the Escape code, which takes the command from Vm once while the content is built. I do not want to copy that for saving. Its own comment says it does not rebind later, and the standalone host constructs the dialog with isEdit: true and sets no DataContext in that expression, so the context may well arrive late. The button copes with that because it is bound, and the shortcut should cope too. A KeyBinding is not a control and inherits no DataContext, so I give its bindings contentGrid as Source: the path DataContext.CreateTrainingCommand for the command and DataContext for the parameter. Both then follow the grid's context. It also avoids calling view model members directly; the name is the one the button already uses.

For the gesture I choose Enter with Control, and Enter with Meta for Mac keyboards. Plain Enter is wrong because the multi-line text boxes probably need it for new lines. Avalonia consults key bindings on the focused element and its ancestors before the key event reaches the text box, so Ctrl+Enter saves instead of inserting a line break. If the command reports that it cannot execute, the binding leaves the key alone, and a text box may then treat it as an ordinary Enter. That seems acceptable to me. Holding the keys down could repeat the command if it neither closes the dialog nor disables itself promptly; that still has to be checked in the view model.

Take a dialog whose context is a view model with the title "Drills" and the caret in the title box. At present Ctrl+Enter matches nothing set up here, and CreateTrainingCommand does not run through this code. Afterwards it runs once, with that view model as its parameter, just as a click does. If the context is null while the content is built and is assigned later, the shortcut has no command at first and picks it up on assignment. Escape keeps its present behaviour.

The save button also gets a Ctrl+Enter tooltip, since a hidden shortcut helps few people. Control works on a Mac as well, so that text holds everywhere. A test should press each gesture with focus in the content and check that the command receives the DataContext, repeat this with a context assigned after construction, and confirm that a command refusing to execute is not run.

@@ -118,6 +118,26 @@
 			});
 			contentGrid.Children.Add(BuildFooter(1));
 
+			// Ctrl+Enter, or Cmd+Enter on macOS, runs the same command with the same parameter as
+			// the save button. A key binding has no DataContext of its own, so both values are read
+			// through contentGrid and follow its DataContext if that is set or changed later.
+			foreach (var modifier in new[] { KeyModifiers.Control, KeyModifiers.Meta })
+			{
+				var saveKeyBinding = new KeyBinding
+				{
+					Gesture = new KeyGesture(Key.Enter, modifier)
+				};
+				saveKeyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext.CreateTrainingCommand")
+				{
+					Source = contentGrid
+				});
+				saveKeyBinding.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext")
+				{
+					Source = contentGrid
+				});
+				contentGrid.KeyBindings.Add(saveKeyBinding);
+			}
+
 			// Escape is bound only if the command exists when the content is built. The pattern
 			// captures it once and does not rebind if it changes later.
 			if (Vm?.CloseDialogCommand is { } closeCmd)
@@ -405,6 +425,9 @@
 			saveButton.Bind(Button.CommandProperty, new Binding("CreateTrainingCommand"));
 			// A binding with no path passes the DataContext itself as the command parameter.
 			saveButton.Bind(Button.CommandParameterProperty, new Binding());
+			// Shows the shortcut that PopulateDialogContent binds. Ctrl+Enter works on every
+			// platform, so one text is enough.
+			ToolTip.SetTip(saveButton, "Ctrl+Enter");
 			footerPanel.Children.Add(saveButton);
 			return footerPanel;
 		}
